Mixing goes wrong when the aspirate depth has a zero offset and the dispense depth is different. Only the first cycle aspirates at the requested height; later cycles aspirate wherever the previous dispense left Z, so the bottom of the vial is barely mixed. Every cycle should aspirate at the requested depth.

Requests that can never run, meaning IsCzero or an aspirate depth mark other than 1 or 2, are refused only after XY travel and any pre-aspirate. Refuse them before anything moves, with the same alarm, even when a target is also out of range. Dispense depth rules stay as they are.

The mix uses two Z heights: one where liquid is drawn in, and one where it may be pushed out. Each is described by a mark and a duration. Mark 1 measures down from VialTopOffset, and mark 2 measures up from VialBottomOffset. The present code turns these pairs into a height in four separate spots: the range list, the first descent, the return at the start of a later cycle, and the move before dispensing. Each spot has its own idea of what to do with unusual values, and that is where the trouble comes from.

The clearest fault is in the return move. It runs only when VialTopMixDepthOffsetDuration is non-zero, the two depths differ in mark or duration, and the cycle is not the first. The first condition is wrong. A zero duration is a perfectly good aspirate depth, because it means exactly the vial top or exactly the vial bottom. The first descent treats it that way and goes there without testing whether the duration is zero.

Take VialTopOffset 10, VialBottomOffset 60, aspirate mark 2 with duration 0, and dispense mark 1 with duration 5. The first descent goes to 60, and cycle 0 aspirates there. The dispense move then goes to 15. On cycle 1 the zero duration suppresses the return, so the aspirate happens at 15 and the dispense does too. Every remaining cycle stirs only the upper layer, and no alarm is raised.

With the new lines the same input gives an aspirate height of 60 and a dispense height of 15. These differ, so each cycle after the first starts by moving Z back to 60, and then goes to 15 for the dispense. Cycle 0 still skips the return, because the descent just before the loop has already put Z at 60.

The second fault is about timing. IsCzero and an unsupported aspirate mark both end the call with MixMachineModelIlleagl, but only after XY travel and any pre-aspirate, as the comment above the IsCzero check admits. Both are plain properties of the request and depend on nothing the motion reveals. With an aspirate mark of 3 and a MixDepthOffset of 20, the range list simply gains no aspirate height, the arm travels, 20 is drawn into the tip, and only then does the call fail. The tip is left holding liquid for a mix that could never have run.

I want both heights settled once, next to the range list, and used as plain numbers afterwards. A small private helper, TryGetMixDepthZ, turns a mark and a duration into a height and returns false for any other mark. It is the only place left that knows what the marks mean. The descent and the later moves then just compare and use aspirateZ and dispenseZ.

The smaller remedy would be to drop the non-zero test from the return condition and move the two rejections upward. That would cure the symptoms but leave the mark arithmetic repeated, with the conditions still comparing marks and durations instead of the heights they stand for. The fault exists because those copies drifted apart, so I prefer to remove the copies.

The dispense side needs more care, because there a zero duration does have a meaning today: the move before dispensing is skipped, and the liquid goes out at whatever height Z holds. An unsupported dispense mark also leaves Z alone. Callers may well leave those fields at zero to ask for a mix at a single depth, so I keep both rules. dispenseZ starts out equal to aspirateZ and takes the separate height only when the mark is supported and the duration is non-zero.

One detail of the range check has to survive this. At present a dispense mark of 1 or 2 adds its height to axisPoss even when the duration is zero, although Z never goes there. I still add curveZ whenever the helper accepts the mark, and apply the zero test only when choosing dispenseZ. Otherwise a request that is refused as out of range today could start to pass, which is not something the task asks for.

The refusal now comes before CheckAxisPosIsInRange, so a request that has both an unsupported aspirate mark and an out-of-range target reports MixMachineModelIlleagl, where today it would fail the range check. That is a visible change, but a reasonable one: without a valid mark there is no aspirate height to check. Any later precondition, such as a tip check, probably also loses its precedence for these requests, and since they could never succeed, that costs nothing.

Comparing heights directly also changes one harmless case. With the same vial, mark 1 with duration 5 and mark 2 with duration 45 both mean 15. Today the marks differ, so Z is told to move to where it already is, once in the first cycle and twice in every later one. Now the heights match and those moves are not issued. I compare with a plain inequality and no tolerance, so that a small but deliberate difference between the depths is still honoured; if rounding separates two nominally equal heights, the result is only a tiny move.

The failure handling after each move can stay as it is. stepOk still carries the outcome of AxisPosMove, so a failed descent or return still reports MixMoveZMotorToPreSuckingPositionFailed, a failed move before dispensing still reports MixMoveZMotorToPressBottomPositionFailed, and the interrupt check still follows. The old dispense branch could leave stepOk with a stale true value when no mark matched; the new lines assign it every time they are reached.

MachineLite, MachineMITAFEN and MachineNucleicAcid_1 override Mix for the same parameter type. They pick up this behaviour only if they call the base method, and whether their own sequences handle a zero offset the same way still has to be checked separately. The signature stays the same and the helper is private, so nothing there needs to change in order to compile.

A test should record the Z targets over at least two cycles. For the example above the mix heights should be 60, 15, 60, 15. A zero dispense duration should give no Z moves between cycles, and so should an unsupported dispense mark. IsCzero and an aspirate mark of 3 should each return MixMachineModelIlleagl with no axis movement and no aspirate recorded, including when MixDepthOffset is positive. One more case should pin that a dispense mark of 1 with zero duration still has its height range-checked.

@@ -3,7 +3,8 @@
  * the machine state and the parameters and validates every target axis position before anything
  * moves. It then checks the tip, raises Z, parks the W head and, on some models, the gripper axes,
  * and moves XY. Next it optionally pre-aspirates, lowers Z and repeats aspirate/dispense cycles
- * before returning Z to param.Z. After each motion, CheckAndResponseInterruptSignal can end the
+ * that each start at the aspirate depth, before returning Z to param.Z. After each motion,
+ * CheckAndResponseInterruptSignal can end the
  * sequence with the result it writes back, and the finally block always cancels the timing task
  * and logs the result.
  */
@@ -126,20 +127,27 @@
                 // plus one mix volume. Example: MixVolume 100 and MixDepthOffset 20 give 120.
                 axisPoss.Add(new AxisPos(axisSet.W, param.MixVolume + param.MixDepthOffset));
 
-                if (param.MixVolume > 0 && param.MixCycles > 0)
-                {
-                    // Mark 1 measures the depth down from the vial top (VialTopOffset + duration),
-                    // and mark 2 measures it up from the bottom (VialBottomOffset - duration).
-                    // Example: top 10, bottom 60 and duration 5 give 15 or 55. Any other mark adds
-                    // nothing to the range list.
-                    if (param.VialTopMixDepthOffsetMark == 1)
-                        axisPoss.Add(new AxisPos(axisSet.Z, param.VialTopOffset + param.VialTopMixDepthOffsetDuration));
-                    else if (param.VialTopMixDepthOffsetMark == 2)
-                        axisPoss.Add(new AxisPos(axisSet.Z, param.VialBottomOffset - param.VialTopMixDepthOffsetDuration));
-                    if (param.CurveMixStartDepthOffsetMark == 1)
-                        axisPoss.Add(new AxisPos(axisSet.Z, param.VialTopOffset + param.CurveMixStartDepthOffsetDuration));
-                    else if (param.CurveMixStartDepthOffsetMark == 2)
-                        axisPoss.Add(new AxisPos(axisSet.Z, param.VialBottomOffset - param.CurveMixStartDepthOffsetDuration));
+                // Both mix depths are settled here, before any axis moves. IsCzero and an aspirate
+                // mark other than 1 or 2 are not supported and end the call at once.
+                float aspirateZ;
+                if (param.IsCzero ||
+                    !TryGetMixDepthZ(param, param.VialTopMixDepthOffsetMark, param.VialTopMixDepthOffsetDuration, out aspirateZ))
+                {
+                    result.AlarmInfo = MixMachineModelIlleagl;
+                    return result;
+                }
+                axisPoss.Add(new AxisPos(axisSet.Z, aspirateZ));
+
+                // Without a supported dispense mark, or with a zero dispense duration, there is no
+                // separate dispense depth and the liquid is dispensed where it was aspirated. The
+                // height of a supported mark is range-checked in either case.
+                float dispenseZ = aspirateZ;
+                float curveZ;
+                if (TryGetMixDepthZ(param, param.CurveMixStartDepthOffsetMark, param.CurveMixStartDepthOffsetDuration, out curveZ))
+                {
+                    axisPoss.Add(new AxisPos(axisSet.Z, curveZ));
+                    if (param.CurveMixStartDepthOffsetDuration != 0f)
+                        dispenseZ = curveZ;
                 }
 
                 // CheckAxisPosIsInRange fills in result with the alarm when a position is out of range.
@@ -324,25 +332,9 @@
                         return result;
                 }
 
-                // This check is reached only after XY travel and any pre-aspirate have already
-                // happened.
-                if (param.IsCzero)
-                {
-                    result.AlarmInfo = MixMachineModelIlleagl;
-                    return result;
-                }
-
                 SetCurrentMoveAxisNames(new string[] { axisSet.Z }, true);
                 //3.5 move z to the pre-sucking position
-                if (param.VialTopMixDepthOffsetMark == 1)
-                    stepOk = _axesComp.AxisPosMove(axisSet.Z, param.VialTopOffset + param.VialTopMixDepthOffsetDuration, 100, true, 60);
-                else if (param.VialTopMixDepthOffsetMark == 2)
-                    stepOk = _axesComp.AxisPosMove(axisSet.Z, param.VialBottomOffset - param.VialTopMixDepthOffsetDuration, 100, true, 60);
-                else
-                {
-                    result.AlarmInfo = MixMachineModelIlleagl;
-                    return result;
-                }
+                stepOk = _axesComp.AxisPosMove(axisSet.Z, aspirateZ, 100, true, 60);
                 if (!stepOk)
                 {
                     result.AlarmInfo = $"{MixMoveZMotorToPreSuckingPositionFailed}";
@@ -359,20 +351,13 @@
                     // BlowoutAspiratePositionZ and dispenses.
                     for (int i = 0; i < param.MixCycles; i++)
                     {
-                        // The re-move happens only when the top duration is non-zero and the two
-                        // depths differ in mark or duration. It is skipped on cycle 0 because Z
-                        // was already placed there above. Example: both marks 1 with duration 5
-                        // means Z never moves between cycles.
-                        if (param.VialTopMixDepthOffsetDuration != 0f &&
-                            (param.VialTopMixDepthOffsetMark != param.CurveMixStartDepthOffsetMark ||
-                            param.VialTopMixDepthOffsetDuration != param.CurveMixStartDepthOffsetDuration) &&
-                            i != 0)     //To avoid it will repeat on the first time
+                        // A separate dispense depth leaves Z there at the end of a cycle, so every
+                        // later cycle first returns to the aspirate depth. Cycle 0 is skipped
+                        // because Z was already placed there above.
+                        if (i != 0 && dispenseZ != aspirateZ)
                         {
                             SetCurrentMoveAxisNames(new string[] { axisSet.Z }, true);
-                            if (param.VialTopMixDepthOffsetMark == 1)
-                                stepOk = _axesComp.AxisPosMove(axisSet.Z, param.VialTopOffset + param.VialTopMixDepthOffsetDuration, 100, true, 60);
-                            else if (param.VialTopMixDepthOffsetMark == 2)
-                                stepOk = _axesComp.AxisPosMove(axisSet.Z, param.VialBottomOffset - param.VialTopMixDepthOffsetDuration, 100, true, 60);
+                            stepOk = _axesComp.AxisPosMove(axisSet.Z, aspirateZ, 100, true, 60);
                             if (!stepOk)
                             {
                                 result.AlarmInfo = $"{MixMoveZMotorToPreSuckingPositionFailed}";
@@ -403,19 +388,12 @@
                         else if (!CheckAndResponseInterruptSignal(result, out result))
                             return result;
 
-                        // This uses the same "depths differ" test as above but without the
-                        // first-cycle skip, so Z goes to the curve depth on every cycle. If
-                        // CurveMixStartDepthOffsetMark is neither 1 nor 2, neither branch runs and
-                        // stepOk keeps its earlier true value, so Z stays where it is.
-                        if (param.CurveMixStartDepthOffsetDuration != 0f &&
-                            (param.VialTopMixDepthOffsetMark != param.CurveMixStartDepthOffsetMark ||
-                            param.VialTopMixDepthOffsetDuration != param.CurveMixStartDepthOffsetDuration))
+                        // Z goes to the dispense depth on every cycle, the first included, unless
+                        // it is the same height as the aspirate depth.
+                        if (dispenseZ != aspirateZ)
                         {
                             SetCurrentMoveAxisNames(new string[] { axisSet.Z }, true);
-                            if (param.CurveMixStartDepthOffsetMark == 1)
-                                stepOk = _axesComp.AxisPosMove(axisSet.Z, param.VialTopOffset + param.CurveMixStartDepthOffsetDuration, 100, true, 60);
-                            else if (param.CurveMixStartDepthOffsetMark == 2)
-                                stepOk = _axesComp.AxisPosMove(axisSet.Z, param.VialBottomOffset - param.CurveMixStartDepthOffsetDuration, 100, true, 60);
+                            stepOk = _axesComp.AxisPosMove(axisSet.Z, dispenseZ, 100, true, 60);
                             if (!stepOk)
                             {
                                 result.AlarmInfo = $"{MixMoveZMotorToPressBottomPositionFailed}";
@@ -497,6 +475,26 @@
                 _log.Info($"{NLogKey.CommonUtil}, {Information(result)}");
             }
         }
+
+        // Turns a depth mark and duration into a Z position. Mark 1 measures the depth down from
+        // the vial top (VialTopOffset + duration), and mark 2 measures it up from the bottom
+        // (VialBottomOffset - duration). Example: top 10, bottom 60 and duration 5 give 15 or 55.
+        // Any other mark is not supported and returns false.
+        private bool TryGetMixDepthZ(MixMParam param, int mark, float duration, out float depthZ)
+        {
+            if (mark == 1)
+            {
+                depthZ = param.VialTopOffset + duration;
+                return true;
+            }
+            if (mark == 2)
+            {
+                depthZ = param.VialBottomOffset - duration;
+                return true;
+            }
+            depthZ = 0f;
+            return false;
+        }
         #endregion
         #endregion
     }
